Opening a second PDF on a document that already has one open never releases the first: its pages, form environment and loader stay allocated. In the other direction, calling Close and then Dispose, or either one twice, releases the same native resources again. Each opened PDF should be released exactly once, whether by closing it or by loading another over it. Loading again with the same loader must keep working. A closed document should show no pages, bookmarks or form environment, and if a replacement load fails, the previous PDF counts as closed. This matters for long-running processes.

The class owns native resources on behalf of one loaded PDF, and the loader field is its only way to unload the form environment and dispose the loader. Load begins with this.loader = loader, so whatever loader was there before is forgotten at that moment. Nothing in front of that assignment disposes pages, unloads the form environment or disposes the old loader. The class header says that Load fills in the handle, form environment, pages and bookmarks, so the old pages go the same way: they are replaced, not released.

Close has the opposite weakness. It disposes every page, calls UnloadFormEnvironment, disposes the loader and then clears only Handle. The loader field, Pages and FormEnvironmentHandle all keep their values, so a second call repeats every release. That second call is easy to reach, because Dispose always calls Close first and does not ask whether someone has closed the document already. A caller who closes explicitly inside a using block gets it without doing anything odd.

Two sequences show the numbers. Take a loader A that yields two pages and a form environment handle of 5. Load(A), Close, Dispose today gives four page disposals, two UnloadFormEnvironment calls, both with FormEnvironmentHandle still at 5, and two disposals of A. With the new behaviour the same sequence gives two page disposals, one unload and one loader disposal, because the second Close finds no loader and returns.

The other sequence is Load(A), Load(B), Close. Today A receives no unload and no Dispose at all, and its two pages are never disposed, since Close only knows B. With the change, the second Load first disposes A's two pages, unloads A's form environment through A and disposes A, and only then opens B. Close afterwards does the same for B, once.

Both faults come from the same gap: the state does not say whether there is anything left to release. I therefore want one routine that does the releasing and records it, called from Close and from the start of Load. The loader field is the natural marker, since it is null before any load and after a load with a null loader. The disposedValue flag that already exists in the class is tempting, but it describes the object and not the PDF in it. A document can be closed and loaded again, and a flag that is set once would then suppress a release that is really needed.

The place of the release inside Load matters. UnloadFormEnvironment receives the document itself, so the loader probably reads the handles and perhaps Provider from it, and page disposal may do likewise. The release must therefore run while the old loader, Provider and handles are still in place, ahead of both this.loader = loader and Provider = loader?.Provider. For the same reason I keep the existing order of pages, form environment, loader, and leave Handle to be cleared at the very end.

An alternative is to open the new PDF first and release the old one only when that succeeds, so that a wrong password leaves the earlier document usable. I decide against it. The loader would have to be held outside the field while LoadDocument runs, and a failure there would need its own cleanup to stop the new loader being lost. Today a failed replacement already leaves the new loader and Provider beside the old document's state, which is no sound state to preserve. Releasing first gives a simple rule: the old PDF is closed, and the new loader is remembered so that Close can dispose it.

One caller needs special care, namely one that passes the same loader instance again. Disposing the old loader would then dispose the very object about to be used, and a call that may work today would break. For that case the pages and the form environment are still released, but the loader itself is left alone until the final Close. A reference comparison decides it, which is exact here because only the identity of the instance matters.

Each step should clear what it has just released. Pages goes back to an empty array, as in the constructor, so iteration after Close finds nothing instead of meeting disposed pages. Bookmarks becomes empty too, since bookmarks probably point into the same native document. FormEnvironmentHandle becomes null right after the unload. If a later step throws, a repeated Close does not go over the pages that are already finished. It does call UnloadFormEnvironment again, but with a null handle and not a stale one.

These resets are visible to callers. Reading Pages after Close now gives an empty sequence, and anything that iterates over it, such as Text, has nothing to go through. I leave Provider, Permissions and the metadata properties alone on Close, because they are not released there today and a caller may still read a title after closing. A null loader passed to Load over an open PDF now closes that PDF and then falls through to the defaults as before.

One thing still has to be checked outside this class: whether disposing a stream loader also closes the caller's stream. If it does, loading the same stream twice in a row through two separate loaders would find it closed the second time. That would be a question of who owns the stream, and it would be settled in the loader. The ordinary case of two different streams is not affected by it.

Tests can use a fake loader that counts calls and fake pages that count disposals. They should pin down Close followed by Dispose, a second load with another loader, a second load with the same loader, and a replacement whose LoadDocument throws. For the replacement, the order is worth asserting as well: A is disposed before B's LoadDocument runs. For the same loader, its Dispose count should be zero after the second Load and one after Close. A document that was never loaded should also survive Close with no effect.

@@ -1,10 +1,11 @@
 /*
  * Holds one PDF opened through a pluggable loader. Load(loader) fills the document in order:
  * native handle and permissions, then the form environment, then pages, then metadata, then
- * bookmarks. The loader is kept so that Close can later unload the form environment and dispose
- * the loader. Save hands each metadata field to a saver and then the document itself. The stream
- * overloads wrap a stream in a stream loader or saver. Save(Stream) reuses the Provider set by the
- * last Load. Text, ToImages, Stamp and Accept each work by iterating over Pages.
+ * bookmarks. The loader is kept so that Close, or the next Load, can unload the form environment
+ * and dispose the loader; every loaded PDF is released once. Save hands each metadata field to a
+ * saver and then the document itself. The stream overloads wrap a stream in a stream loader or
+ * saver. Save(Stream) reuses the Provider set by the last Load. Text, ToImages, Stamp and Accept
+ * each work by iterating over Pages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,17 @@
     internal class PdfiumDocument : IPdfiumDocument, INativeObject, IDisposable, IPdfiumVisitorAcceptor
     {
         /// <summary>
-        /// Set by Load and used again by Close, which unloads the form environment through it and
-        /// then disposes it.
+        /// Set by Load and used again by ReleaseDocument, which unloads the form environment
+        /// through it and then disposes it. Null means that there is nothing to release: either
+        /// nothing was loaded or the last PDF has been released already.
         /// </summary>
         private IPdfiumLoader loader;
 
         public PdfiumDocument()
         {
             // Starts as an empty array so Text, Close, Accept, ToImages and Stamp iterate over
-            // nothing, rather than null, before any Load.
+            // nothing, rather than null, before any Load. ReleaseDocument puts an empty array back
+            // for the same reason.
             Pages = new PdfiumPage[0];
         }
 
@@ -78,8 +81,17 @@
             return string.Join(Environment.NewLine, Pages.Select(x => x.Text));
         }
 
+        /// <summary>
+        /// Loads a PDF through the given loader. A PDF that is still open is released first, so it
+        /// stays closed even if the new one fails to load.
+        /// </summary>
         public void Load(IPdfiumLoader loader)
         {
+            // Must run before the loader and Provider are replaced, because the old PDF is
+            // released through them. A loader that is passed in again is about to be used, so it
+            // is not disposed here.
+            ReleaseDocument(!ReferenceEquals(this.loader, loader));
+
             this.loader = loader;
 
             // With a null loader every step yields a default: Handle null, Permissions
@@ -129,24 +141,48 @@
         }
 
         /// <summary>
+        /// Releases the PDF that is open. Does nothing if none is open, so it can be called
+        /// repeatedly.
+        /// </summary>
+        public void Close()
+        {
+            ReleaseDocument(true);
+        }
+
+        /// <summary>
         /// Releases in order: pages first, then the form environment, then the loader, and finally
-        /// the handle is cleared.
-        /// </summary>
-        public void Close()
-        {
+        /// the handle is cleared. Each step resets what it released, so that it is not released
+        /// a second time.
+        /// </summary>
+        /// <param name="disposeLoader">False if the same loader is about to load again</param>
+        private void ReleaseDocument(bool disposeLoader)
+        {
+            if (loader == null)
+                return;
+
             foreach (var page in Pages)
             {
                 page.Dispose();
             }
-            loader?.UnloadFormEnvironment(this);
-            loader?.Dispose();
+            // Bookmarks are dropped with the pages, as they describe the same released PDF.
+            Pages = new PdfiumPage[0];
+            Bookmarks = new PdfiumBookmark[0];
+
+            // The loader is given this document, so the handles stay set until the call is done.
+            loader.UnloadFormEnvironment(this);
+            FormEnvironmentHandle = null;
+
+            if (disposeLoader)
+                loader.Dispose();
+            loader = null;
 
             Handle = null;
         }
         #endregion
 
         /// <summary>
-        /// This code added to correctly implement the disposable pattern.
+        /// This code added to correctly implement the disposable pattern. After an earlier Close
+        /// there is nothing left to release, and Close returns at once.
         /// </summary>
         public void Dispose()
         {
